The return button is counted even before the plane reports the outzone. Presses made while the field is still hidden use up scripted lines, and those lines are then wiped when the field is filled with the login line. A second outzone report also resets the text but not the count, so the transcript loses its earlier lines and resumes part-way through. An outzone that arrives before the component's Start runs is undone, because Start hides the field again. The script should start from its first line once the field is shown, and it should never restart or lose lines after that.

RetButton increments `count` on every call and picks the scripted line by comparing the new value with 1 to 9. The tenth press sets `kill` and calls Application.Quit. No check ties the presses to the state of the field. OnOutzone calls Play, and Play sets `filltext.readOnly` and replaces the whole text with ">login:admin". The counter and the text are changed in different places, and nothing keeps them in step.

The first gap is a press before the outzone. Start hides `ggg`, but RetButton can still be called, for example through a bound key or from another script. Suppose Enter is pressed twice before the outzone. Today `count` becomes 1 and then 2. The lines "\n>pass:admin" and "\nDanke, dass Du hilfst die Welt zu retten!" go into a field nobody can see. Then the outzone arrives and Play overwrites everything with ">login:admin". The next visible press makes `count` 3, so the player reads "Das Packet wurde bereits entfernt…" straight after the login line, and the first two lines are never seen. The player also needs two fewer visible presses to reach the quit.

The second gap is a repeated outzone. PlaneController.OnOutzone is a static event. Nothing in this class stops it firing again, for instance if the plane leaves and re-enters the zone. Suppose three lines are showing and the event fires again. Play resets the text to ">login:admin" while `count` stays at 3. The next press appends the fourth line ("Suche den 6-stelligen Code…") with nothing before it except the login line. The doc comment on `count` promises that each line is appended exactly once, and the player can now lose those lines entirely.

The third gap is ordering. OnEnable subscribes before Start runs, and the component is added at runtime with AddComponent, so an outzone raised in the same frame can reach OnOutzone first. In that case `ggg` has not yet been looked up by Start. It may be null, or it may hold whatever was set in the inspector. If the call works, Start then runs Find and SetActive(false) and hides the field again. The event is not raised a second time, so the field stays hidden for the rest of the run.

I want one piece of state that says whether the field has been shown, set by the first OnOutzone and never cleared. RetButton checks it before touching `count`. While it is false, the press is logged and dropped, so the count only measures presses the player could see. OnOutzone checks it first. If it is already set, the event is logged and ignored, so neither the text nor the count changes. A second flag records that Start has run, which lets OnOutzone do the Find itself when it arrives early, and lets Start skip hiding the field when the outzone has already shown it.

I considered resetting `count` and `kill` inside Play, so that a repeated outzone restarts the script cleanly. That would contradict the comment on `count`, which says it is never reset and each line appears once. It would also let a player who is one press from the quit start over. Keeping the first transcript is closer to what the class already promises. It also fits a message that says it "vernichtet sich nach dem nächsten Click".

I also considered moving the Find into OnEnable so `ggg` is always set before any event. But the Start comment depends on Find only finding active objects, and the field may well be this component's own object. Looking it up on every enable changes when the lookup happens even in the normal order. With the `started` flag, the normal order behaves exactly as before: Start finds the field and hides it, and later OnOutzone shows it.

When OnOutzone arrives before Start, the field has not been hidden yet, so GameObject.Find still succeeds, and it replaces `ggg` the same way Start would have. The early OnOutzone sets the flag, activates the field and calls Play. Start then sees that the field is already shown, logs it, and returns without the Find and SetActive(false). The hide comment in Start has to say why the early return exists, and the header comment has to describe the three cases.

In RetButton, the guard comes before the existing log and increment, so a dropped press neither logs "Enter was hit" nor moves `count`. The comment about the separate ifs stays true, because `count` still holds one value per call. The `kill` comment stays true, because presses after the tenth still reach the quit branch once the field is shown.

With the new lines, the first example goes like this. Two early presses log the ignore message and leave `count` at 0. After the outzone the text is ">login:admin", and the first visible press makes `count` 1 and appends "\n>pass:admin". In the second example, the field shows the login line plus three appended lines. A second outzone only logs, and the next press makes `count` 4 and appends the fourth line after the three already there.

Callers see no new members. `ggg`, `filltext` and RetButton keep their names and signatures, and the component is still added with AddComponent in the same way. The only differences a caller could notice are the ones the task asks for: early presses do nothing, a repeated outzone is ignored, and an early outzone is no longer undone. The log messages for those cases are new.

A test should pin down four things. A call to RetButton before OnOutzone leaves `count` at 0 and leaves the text empty. Invoking OnOutzone twice with a press in between keeps ">login:admin\n>pass:admin" instead of resetting it. Raising the outzone before Start leaves `ggg` active after Start. The normal sequence still ends by calling Quit on the tenth visible press.

@@ -1,13 +1,18 @@
 /*
  * Hides an input field at start and shows it, read-only and pre-filled, when the plane reports the
  * outzone. Each press of the return button then appends one scripted line, and the tenth press
- * quits the application. The parcel-landed event is received but only logged.
+ * quits the application. Presses that arrive before the field is shown are ignored and do not use
+ * up a line, a repeated outzone leaves the running transcript as it is, and an outzone that comes
+ * before Start keeps the field visible. The parcel-landed event is received but only logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class InputFieldController : MonoBehaviour
 {
+    /// <summary>
+    /// Looked up by Start, or by OnOutzone when the outzone arrives before Start has run.
+    /// </summary>
     public GameObject ggg;
 
     // TOOLTIP:  unity3d setup file for InputField:
@@ -16,16 +21,35 @@
 
     public InputField filltext;
     /// <summary>
-    /// Counts RetButton presses and is never reset, so each value from 1 to 9 appends its line
-    /// exactly once.
+    /// Counts RetButton presses made while the field is shown and is never reset, so each value
+    /// from 1 to 9 appends its line exactly once.
     /// </summary>
     int count=0;
  
     bool kill;
 
+    /// <summary>
+    /// Set by the first OnOutzone and never cleared. Until then RetButton does nothing, and once it
+    /// is set a later OnOutzone neither wipes the text nor starts the script again.
+    /// </summary>
+    bool shown;
+
+    /// <summary>
+    /// Set by Start, so that an OnOutzone arriving earlier knows it must look the field up itself.
+    /// </summary>
+    bool started;
+
 
     public void RetButton()
     {
+	// Before the outzone the field is hidden and still empty, and Play would overwrite anything
+	// appended now, so an early press is dropped without using up one of the scripted lines.
+	if (!shown)
+	{
+	    Debug.Log("Enter was hit before the outzone, ignored");
+	    return;
+	}
+
 	Debug.Log("Enter was hit: " + count);
 	count++;
 
@@ -95,7 +119,15 @@
     void Start()
     {
         // GameObject.Find only finds active objects, so the lookup must happen before the field is
-        // hidden; it stays hidden until OnOutzone.
+        // hidden; it stays hidden until OnOutzone. OnEnable subscribes before Start runs, so an
+        // outzone raised in between has already looked the field up and shown it, and hiding it
+        // here would leave it hidden for good because the outzone is not reported again.
+        started = true;
+        if (shown)
+        {
+            Debug.Log("InputFieldController Start after OnOutzone, field stays shown");
+            return;
+        }
         ggg=GameObject.Find("InputField");
         ggg.SetActive(false);
     }
@@ -113,6 +145,20 @@
     void OnOutzone()
     {
         Debug.Log("InputFieldController OnOutzone received");
+        // A second outzone would reset the text to the login line while count keeps its value, so
+        // the lines already shown would vanish and the script would resume part-way through. Keep
+        // the transcript and the count as they are instead.
+        if (shown)
+        {
+            Debug.Log("InputFieldController OnOutzone ignored, field already shown");
+            return;
+        }
+        // Before Start the field has not been looked up yet; it is still active, so Find works.
+        if (!started)
+        {
+            ggg=GameObject.Find("InputField");
+        }
+        shown = true;
         ggg.SetActive(true);
         Play();
     }
